When a sushi switches to its belt layout, the change plays out on a stand-in copy for a little over a second, and nothing tracks that animation once it has begun. If the sushi is destroyed meanwhile, the belt keeps unrolling over empty space and then fails when it tries to update the missing sushi. A click during the animation can also open a second grouping change on the same sushi. Destroying a sushi should end its belt animation and remove the copy at once, and clicks on a sushi whose belt is playing should be ignored entirely. An undisturbed animation should look as it does now.

The belt animation is a chain of callbacks. ScaleBeltX or ScaleBeltY starts the tweens on the clone, the completion callback of the scale tween calls AnimateBodyAppearing, and the completion callback of the body's scale tween calls AnimationComplete. Each step passes the clone, the original sushi, the MultDisplayer and the transposed flag to the next. Once the first tween is running, those four values live only inside closures, so no other part of the class can find the animation, ask whether it is playing or stop it.

That matters first for destruction. OnSushiDestroyed walks the operations list, and that list is about buttons. The belt starts after a button has already done its job, so the handler has nothing to say about it. The clone is a separate object and does not disappear with the original. It goes on unrolling where a sushi used to be, and the chain still ends in AnimationComplete, which destroys the clone and then calls GetComponentInChildren on the original. On a destroyed Unity object that call throws, so the steps after it are never reached.

The second gap is in the click handler. Before starting a new grouping change it checks only IsChangingGrouping, which by its comment is about membership of the operations list. A button operation ends soon after it succeeds, while the original only takes the MULT displayer in AnimationComplete. For most of the belt's life the sushi therefore probably still looks like one that deserves buttons, and nothing in that condition stops a new round. Whether a click reaches the sushi while its drag colliders are off depends on how clicks are detected, which still has to be checked, but the handler should not rely on that.

A concrete case for destruction: a horizontal sushi with Multiplicand 5 and Multiplier 3, whose clone was transposed and grows along Y. The clone starts 5 units up with zero height and unrolls for one second. Then the body starts at local Y 2.5 and settles to 0 over 0.3 s. If the sushi is destroyed 0.4 s in, today the belt carries on for the remaining 0.9 s and then AnimationComplete fails on the missing original. With the new code the sequence is killed at 0.4 s, the clone is destroyed with it, and AnimationComplete never runs.

A concrete case for the click: the same sushi is clicked again 0.2 s into the belt and a new button succeeds before 1.3 s have passed. Today a second clone starts over the first. Each animation finishes by itself, and if both carry a true transposed flag the original goes through Transpose twice, which probably turns it back to where it began. With the new condition the click at 0.2 s does nothing, because the belt list still holds an entry whose OriginalSushi is that sushi. One clone plays and one hand-over happens.

The cure is to give each belt animation an object of its own and keep the live ones in a list. The object carries the same four values the callbacks pass around today, plus the DOTween sequence that drives them. The click handler and the destruction handler can then both ask the list, much as they already rely on the operations list for buttons.

I considered leaving the callback chain alone and calling DOKill on the clone's transform and the body's transform. That works, but the stopping code would then need to know which objects each phase animates, and a later tween on the head or another child would escape it unnoticed. With one sequence there is one handle: killing it stops the move, the scale and the body phase together, whichever of them is active. Kill without its complete argument does not fire the completion callback, which is what I want when the original is going away.

I also considered adding belts to the operations list. Those entries wrap a QuickTimeButton and are removed when their coroutine ends, so a belt entry would need a button it does not have. Two small lists with clear meanings are easier to follow than one list with two kinds of entry.

The visible animation should stay the same. The belt tweens keep their duration and Ease.OutQuad, and in the vertical case the move and the scale still run side by side, now through Append and Join. The body's start pose is set in a callback placed after the belt phase rather than when the sequence is built. So Multiplicand and Multiplier are read at the same point as today, and anything the clone does to its own layout in its first frames cannot overwrite the pose. An untransposed clone with Multiplier 4 still starts its body at Y 2, because 4 / 2f is 2.

The order inside that callback matters. The pose has to be in place before the body's tweens take their starting values, and DOTween reads those when a nested tween first runs, not when it is appended. Since the callback is appended before the body's scale tween, the tweens start from zero height and the offset position. The body is activated in the same callback, so it never shows at full size for a frame.

AnimationComplete removes its entry from the list before doing anything else. If a later step fails, the sushi is then not left marked as busy forever. The rest of the teardown keeps its order: the head goes back, the clone is destroyed, the original takes the MULT displayer and is transposed only if the clone was.

When the sushi is destroyed I deliberately do not touch it. Switching its displayer or turning its drag colliders back on would be work on an object that is about to vanish, and might fail if the event arrives late. Stopping the belt comes before the loop over operations, so it happens even when no button operation exists, which is the normal state while a belt plays. A sushi destroyed without the event being raised is still not covered; that is a matter for whoever destroys it.

One small effect follows from where the click is refused. The condition also guards CancelOperationsForOtherSushis, so clicking a sushi whose belt is playing no longer dismisses buttons open on another sushi. I think that is right, since the click is ignored as a whole. Clicking a different sushi is unaffected, because the check compares OriginalSushi with the clicked one, and two belts on two sushis can still play at once.

Tests should pin down three things in play mode. Destroying a sushi during the belt phase, and again during the body phase, should leave no clone and raise no error. Clicking the same sushi mid-animation should create no new button, while a click after completion should work again. An undisturbed run should end with the original on the MULT displayer, transposed only when the clone was, for both the X and the Y variant.

@@ -45,6 +45,12 @@
         /// </summary>
         private List<ISushiDestructor> sushiDestructors;
 
+        /// <summary>
+        /// Belt animations that are still playing. An entry leaves when its animation completes or
+        /// when its sushi is destroyed.
+        /// </summary>
+        private List<BeltAnimation> beltAnimations = new List<BeltAnimation>();
+
         public event SushiContextualActionsManager.InteractionEvent OnInteractionSuccess;
 
         private void Awake()
@@ -71,8 +77,9 @@
             }
 
             // Checks list membership regardless of button state, so an operation that has stopped
-            // but has not yet been removed blocks a new start for that sushi.
-            if (!IsChangingGrouping(sushi))
+            // but has not yet been removed blocks a new start for that sushi. So does a belt
+            // animation that has not yet handed over to the sushi.
+            if (!IsChangingGrouping(sushi) && !beltAnimations.Any(x => x.OriginalSushi == sushi))
             {
                 CancelOperationsForOtherSushis(sushi);
                 StartCoroutine(StartGroupingChangeOperation(sushi));
@@ -111,6 +118,9 @@
 
         public void OnSushiDestroyed(Sushi sushi)
         {
+            // Belts outlive the button operations, so they are stopped whatever the list holds.
+            StopBeltAnimations(sushi);
+
             // Spacing on the destroyed sushi is reset inside the loop, so it is reset only when at
             // least one operation exists.
             foreach (var operation in operations)
@@ -328,10 +338,9 @@
             // The clone starts at zero width, grows to full width over one second, and then hands
             // over to the body animation.
             sushiClone.transform.localScale = new Vector3(0, 1, 1);
-            sushiClone.transform.DOScaleX(1, BeltAppearsTweenDuration).SetEase(Ease.OutQuad).OnComplete(() =>
-            {
-                AnimateBodyAppearing(sushiClone, originalSushi, multDisplayer, cloneWasTransposed);
-            });
+            var beltAnimation = new BeltAnimation(sushiClone, originalSushi, multDisplayer, cloneWasTransposed);
+            beltAnimation.Sequence.Append(sushiClone.transform.DOScaleX(1, BeltAppearsTweenDuration).SetEase(Ease.OutQuad));
+            PlayBeltAnimation(beltAnimation);
         }
 
         private void ScaleBeltY(Sushi sushiClone, Sushi originalSushi, MultDisplayer multDisplayer, bool cloneWasTransposed)
@@ -343,11 +352,30 @@
             var yHeight = originalSushi.IsVertical ? originalSushi.Multiplier : originalSushi.Multiplicand;
             sushiClone.transform.position = originalSushi.transform.position + Vector3.up * yHeight;
             sushiClone.transform.localScale = new Vector3(1, 0, 1);
-            sushiClone.transform.DOMoveY(originalSushi.transform.position.y, BeltAppearsTweenDuration).SetEase(Ease.OutQuad);
-            sushiClone.transform.DOScaleY(1, BeltAppearsTweenDuration).SetEase(Ease.OutQuad).OnComplete(() =>
-            {
-                AnimateBodyAppearing(sushiClone, originalSushi, multDisplayer, cloneWasTransposed);
-            });
+            var beltAnimation = new BeltAnimation(sushiClone, originalSushi, multDisplayer, cloneWasTransposed);
+            beltAnimation.Sequence.Append(sushiClone.transform.DOMoveY(originalSushi.transform.position.y, BeltAppearsTweenDuration).SetEase(Ease.OutQuad));
+            beltAnimation.Sequence.Join(sushiClone.transform.DOScaleY(1, BeltAppearsTweenDuration).SetEase(Ease.OutQuad));
+            PlayBeltAnimation(beltAnimation);
+        }
+
+        private void PlayBeltAnimation(BeltAnimation beltAnimation)
+        {
+            // The belt's own tweens are already in the sequence; the body follows them, and the
+            // hand-over to the original ends it.
+            beltAnimations.Add(beltAnimation);
+            AnimateBodyAppearing(beltAnimation);
+            beltAnimation.Sequence.OnComplete(() => AnimationComplete(beltAnimation));
+        }
+
+        private void StopBeltAnimations(Sushi sushi)
+        {
+            // Killing the sequence skips AnimationComplete, so the sushi itself is not touched.
+            foreach (var beltAnimation in beltAnimations.Where(x => x.OriginalSushi == sushi).ToArray())
+            {
+                beltAnimation.Sequence.Kill();
+                Destroy(beltAnimation.Clone.gameObject);
+                beltAnimations.Remove(beltAnimation);
+            }
         }
 
         private void HideBodyAndHead(MultDisplayer multDisplayer)
@@ -366,38 +394,37 @@
             sushiToTranspose.SetValues(originalSushi.Multiplicand, originalSushi.Multiplier);
         }
 
-        private void AnimateBodyAppearing(Sushi sushiClone, Sushi originalSushi, MultDisplayer multDisplayer, bool cloneWasTransposed)
+        private void AnimateBodyAppearing(BeltAnimation beltAnimation)
         {
             var duration = 0.3f;
+            var originalSushi = beltAnimation.OriginalSushi;
+            var body = beltAnimation.MultDisplayer.Body;
             // The body starts flat and offset upward by half the original's length, then grows and
-            // slides to local Y 0 over 0.3 s. It is activated only after both tweens are set up.
-            // Example: not transposed with Multiplier 4 gives a start at Y 2.
-            multDisplayer.Body.transform.localScale = new Vector3(1, 0, 1);
-            multDisplayer.Body.transform.DOScaleY(1, duration).SetEase(Ease.OutQuad).OnComplete(() =>
-            {
-                AnimationComplete(sushiClone, originalSushi, multDisplayer, cloneWasTransposed);
+            // slides to local Y 0 over 0.3 s. It is posed and activated only once the belt is fully
+            // out. Example: not transposed with Multiplier 4 gives a start at Y 2.
+            beltAnimation.Sequence.AppendCallback(() =>
+            {
+                var length = beltAnimation.CloneWasTransposed ? originalSushi.Multiplicand : originalSushi.Multiplier;
+                body.transform.localScale = new Vector3(1, 0, 1);
+                body.transform.localPosition = new Vector3(0, length / 2f, 0);
+                body.SetActive(true);
             });
-            if (cloneWasTransposed)
-            {
-                multDisplayer.Body.transform.localPosition = new Vector3(0, originalSushi.Multiplicand / 2f, 0);
-            }
-            else
-            {
-                multDisplayer.Body.transform.localPosition = new Vector3(0, originalSushi.Multiplier / 2f, 0);
-            }
-            multDisplayer.Body.transform.DOLocalMoveY(0f, duration).SetEase(Ease.OutQuad);
-            multDisplayer.Body.SetActive(true);
-        }
-
-        private void AnimationComplete(Sushi sushiClone, Sushi originalSushi, MultDisplayer multDisplayer, bool cloneWasTransposed)
-        {
-            // Order of teardown: the head is returned before the clone is destroyed, then the
-            // original takes the MULT displayer. The original is transposed only if the clone was,
-            // and its drag colliders are re-enabled last.
+            beltAnimation.Sequence.Append(body.transform.DOScaleY(1, duration).SetEase(Ease.OutQuad));
+            beltAnimation.Sequence.Join(body.transform.DOLocalMoveY(0f, duration).SetEase(Ease.OutQuad));
+        }
+
+        private void AnimationComplete(BeltAnimation beltAnimation)
+        {
+            // Order of teardown: the animation leaves the list, the head is returned before the
+            // clone is destroyed, then the original takes the MULT displayer. The original is
+            // transposed only if the clone was, and its drag colliders are re-enabled last.
+            beltAnimations.Remove(beltAnimation);
+            var originalSushi = beltAnimation.OriginalSushi;
+            var multDisplayer = beltAnimation.MultDisplayer;
             multDisplayer.Head.transform.SetParent(multDisplayer.Body.transform.parent);
-            Destroy(sushiClone.gameObject);
+            Destroy(beltAnimation.Clone.gameObject);
             originalSushi.GetComponentInChildren<SushiDisplayerManager>().SetDisplayer(SushiDisplayerType.MULT);
-            if (cloneWasTransposed)
+            if (beltAnimation.CloneWasTransposed)
             {
                 Transpose(originalSushi, originalSushi);
             }
@@ -432,6 +459,28 @@
             foreach (var sushiDestructor in sushiDestructors)
             {
                 sushiDestructor.OnSushiDestroyed -= OnSushiDestroyed;
+            }
+        }
+
+        /// <summary>
+        /// One belt animation: the clone it plays on, the sushi it hands over to, and the sequence
+        /// that holds all of its tweens, so that killing the sequence stops every phase.
+        /// </summary>
+        private class BeltAnimation
+        {
+            public Sushi Clone { get; }
+            public Sushi OriginalSushi { get; }
+            public MultDisplayer MultDisplayer { get; }
+            public bool CloneWasTransposed { get; }
+            public Sequence Sequence { get; }
+
+            public BeltAnimation(Sushi clone, Sushi originalSushi, MultDisplayer multDisplayer, bool cloneWasTransposed)
+            {
+                Clone = clone;
+                OriginalSushi = originalSushi;
+                MultDisplayer = multDisplayer;
+                CloneWasTransposed = cloneWasTransposed;
+                Sequence = DOTween.Sequence();
             }
         }
 
